The view tests share one host document, but several of them leave it changed. Units_camera_named_views_and_modes leaves a tolerance of 0.005, the Rendered display mode, a moved camera and a shifted construction plane. SetView only shows all layers again if every assertion before that call passes. The layers test leaves VwChild as the current layer. The lights, materials and render tests leave their added lights, the Default layer's material and the render size and background behind. Whether a test passes can then depend on which tests ran before it. Each test should put back what it changes, even when it fails.

All tests in this class run against one shared document from the "host" collection fixture. The file already admits this: the units test measures the scene bounding box "against the current scene, because other tests leave objects in the shared document". Leftover objects are tolerated on purpose, because every test creates what it measures. Leftover state is different. Several tests change settings that other tests quietly rely on, and nothing ever changes them back.

The clearest case is SetView_zoom_and_isolate_layers. It isolates VwIsoA, asserts that layers_shown is 1, and only at the end sends show_all_layers. If any assertion in between fails, the show_all_layers request is never sent. Take the pixel-exact Assert.Equal(400, c.X, 1e-6) as an example. When it fails, every layer except VwIsoA stays hidden, and that includes "Default". The Rect helper puts its line on "Default", so the capture test's line is then invisible. Its grounding checks on green pixels, and the Rendered or camera state it meets, depend on what ran earlier. One real failure turns into a chain of unrelated ones.

The units test changes the most. It sets the tolerance to 0.005 and never sets it back. It switches the active viewport to perspective, moves the camera three times and sets the display mode to Rendered. It also moves the construction plane to origin (1,2,3). It goes from mm to m and back, but only on the happy path. If the scene_bbox comparison after the switch to metres fails, the document stays in metres, and every later test that draws in millimetres coordinates is off by a factor of 1000. Today, after this test, the active viewport reports "Rendered" and the tolerance is 0.005. What it reported before the test is lost.

The smaller leaks follow the same pattern. Layers_groups_selection_and_empty_scene creates VwChild with "current":true, so the current layer of the shared document changes. If the test fails between hiding and locking VwChild and the later layer_set that restores it, the layer stays hidden and locked as well. Lights_sun_sky_ground adds five lights and deletes one, so four new lights stay in the table and light every later Rendered view. Materials_and_assignment sets the render material of "Default" to the PBR metal and leaves it. Render_settings_and_capture_to_file leaves the render size at 320x200 and the background at (10,20,30).

The obvious fix that the code suggests is try/finally around each changing section. I rule it out because it reindents most of every test body. It also spreads the restore logic away from the line that makes the change. Since a test can fail at any statement, the finally would have to wrap almost everything anyway. xUnit gives a better hook. It builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or not. So the class gets a small list of restore steps and a Restore method that queues one. Each test queues its step right next to the change it undoes. Dispose runs the steps last-first, which mirrors the order in which the changes were made.

Dispose must not stop at the first restore that throws. Otherwise one broken restore would hide the others and leak exactly the state this change is meant to protect. It runs every step, collects the exceptions and throws them together as an AggregateException at the end, so a broken restore still fails loudly. It clears the list afterwards.

For each piece of state I read the starting value through the same means the file already uses. Where the file sends ops, the restore sends the matching op. Where it reads the document on the UI thread through H.Ui, the restore writes it back the same way.

The units test asks for the most care. At the start it reads the tolerance, the English name of the active viewport's display mode and its construction plane in one UI call. It saves the camera as a named view through named_view_save, an op this test already exercises. The restores are queued in this order: tolerance, units back to mm with scaling, named view (which also deletes its own temporary entry), display mode by name, construction plane. They therefore run in the reverse order, and the tolerance is written last. That matters, because switching units can change it, and it must end at its original value. Sending mm with scale while the document is already in mm changes nothing, so that step is harmless when the test passed. I also pin the assumption that the round trip rests on. The comment says "Switching mm to m", so the test now asserts that the document is in UnitSystem.Millimeters before it starts. This sharpens a hidden precondition and drops no check.

In SetView, the show_all_layers step is queued right after VwIsoA and VwIsoB are created. The test's own show_all_layers request and the VwIsoB visibility assertion stay where they are, because they test that op. The extra call in Dispose is then a no-op. In the layers test I queue two steps. The first puts the current layer index back with SetCurrentLayerIndex(index, true). The second, queued after VwChild exists, sends the same visible:true, locked:false layer_set the test already sends. Because the second runs first, VwChild is visible and unlocked before the current layer moves back.

For lights I delete indices n0+4 down to n0, highest first. If the table compacts on delete, the lower indices do not move while higher ones go. The test itself documents that an out-of-range light_delete answers deleted=false rather than an error, so the loop is safe whether the test completed or failed halfway. When it completed, index n0+4 is already gone and simply reports false. Pre-existing lights, which sit below n0, are never touched. The sun, skylight and ground plane settings are left alone. None of the ops used here reads their earlier values back, and guessing defaults would be worse than leaving them.

The Default layer's RenderMaterialIndex is read before material_assign_layer and written back through LayerTable.Modify. The render test reads ImageSize and BackgroundColorTop from the document's RenderSettings before sending render_settings, then writes them back by assigning RenderSettings again. The background op probably maps to BackgroundColorTop, so I still need to check that it does.

The changes that anything outside this class could notice are small. The class now implements IDisposable, and the units test adds one assertion about the starting units. The named view VwStart exists only for the length of that test. Every existing assertion stays as it is.

@@ -8,10 +8,32 @@
 namespace Veldetix.Tests;
 
 [Collection("host")]
-public class ViewsTests
+public class ViewsTests : IDisposable
 {
     readonly HostFixture H;
+    readonly List<Action> restore = new();
     public ViewsTests(HostFixture h) => H = h;
+
+    /// <summary>
+    /// Queues a step that puts back state of the shared document changed by the running test.
+    /// xUnit disposes this class after every test, pass or fail, so the steps always run, last
+    /// queued first.
+    /// </summary>
+    void Restore(Action step) => restore.Add(step);
+
+    public void Dispose()
+    {
+        // Every step runs even if an earlier one throws, so one broken restore does not leak the
+        // rest; the failures are reported together afterwards.
+        var errors = new List<Exception>();
+        for (int i = restore.Count - 1; i >= 0; i--)
+        {
+            try { restore[i](); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        restore.Clear();
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
 
     /// <summary>
     /// Every successful reply carries its result under "stato_post".
@@ -99,6 +121,9 @@
 
         Ok("""{"op":"layer_create","args":{"name":"VwIsoA"}}""");
         Ok("""{"op":"layer_create","args":{"name":"VwIsoB"}}""");
+        // Isolation hides every other layer of the shared document, Default included, so all
+        // layers are shown again after the test even if an assertion below fails.
+        Restore(() => Ok("""{"op":"show_all_layers"}"""));
         Rect(-3000, -3000, 10, 10, "VwIsoA");
         Rect(9000, 9000, 10, 10, "VwIsoB");
         // After isolation only VwIsoA is shown, so the count is 1.
@@ -118,6 +143,27 @@
     [Fact]
     public void Units_camera_named_views_and_modes()
     {
+        // The mm -> m -> mm round trip below assumes the shared document starts in millimetres.
+        Assert.Equal(UnitSystem.Millimeters, H.Ui(() => RhinoDoc.ActiveDoc.ModelUnitSystem));
+        // Tolerance, units, camera, display mode and construction plane all belong to the shared
+        // document, so they are put back after the test, in reverse order, even if it fails. The
+        // tolerance is restored last because switching units may change it.
+        var (tol, mode, cplane) = H.Ui(() =>
+        {
+            var d = RhinoDoc.ActiveDoc;
+            var vp = d.Views.ActiveView.ActiveViewport;
+            return (d.ModelAbsoluteTolerance, vp.DisplayMode.EnglishName, vp.ConstructionPlane());
+        });
+        Restore(() => H.Ui(() => { RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = tol; }));
+        Restore(() => Ok("""{"op":"doc_units","args":{"set":"mm","scale":true}}"""));
+        Ok("""{"op":"named_view_save","args":{"name":"VwStart"}}""");
+        Restore(() =>
+        {
+            Ok("""{"op":"named_view_restore","args":{"name":"VwStart"}}""");
+            H.Ui(() => RhinoDoc.ActiveDoc.NamedViews.Delete("VwStart"));
+        });
+        Restore(() => Ok($$$"""{"op":"set_display_mode","args":{"mode":"{{{mode}}}"}}"""));
+        Restore(() => H.Ui(() => { RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetConstructionPlane(cplane); }));
         Rect(10, 20, 30, 40);
         // Measured against the current scene, because other tests leave objects in the shared
         // document.
@@ -157,8 +203,15 @@
     [Fact]
     public void Layers_groups_selection_and_empty_scene()
     {
+        // "current":true below changes the current layer of the shared document; the previous one
+        // is made current again after the test.
+        int current = H.Ui(() => RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex);
+        Restore(() => H.Ui(() => { RhinoDoc.ActiveDoc.Layers.SetCurrentLayerIndex(current, true); }));
         Ok("""{"op":"layer_create","args":{"name":"VwParent"}}""");
         var o = Ok("""{"op":"layer_create","args":{"name":"VwChild","parent":"VwParent","color":[200,10,10],"current":true}}""");
+        // VwChild is hidden and locked below; it is shown and unlocked again even if the test fails,
+        // before the current layer is put back.
+        Restore(() => Ok("""{"op":"layer_set","args":{"layer":"VwChild","visible":true,"locked":false}}"""));
         Assert.True(o.GetProperty("created").GetBoolean());
         // Creating an existing layer succeeds with created=false instead of failing.
         Assert.False(Ok("""{"op":"layer_create","args":{"name":"VwChild"}}""").GetProperty("created").GetBoolean());
@@ -200,6 +253,14 @@
         // Lights already in the shared document are counted first; the new ones take indices n0 to
         // n0+4.
         int n0 = (int)N(Ok("""{"op":"list_lights"}"""), "count");
+        // The lights added here are deleted after the test, highest index first so the lower ones
+        // do not move. An index that is already gone answers deleted=false, and the lights that
+        // were there before, below n0, are never touched.
+        Restore(() =>
+        {
+            for (int i = n0 + 4; i >= n0; i--)
+                Ok($$$"""{"op":"light_delete","args":{"index":{{{i}}}}}""");
+        });
         Ok("""{"op":"light_point","args":{"location":[0,0,10],"intensity":0.8}}""");
         Assert.Equal("WorldSpot", S(Ok("""{"op":"light_spot","args":{"location":[0,0,10],"target":[0,0,0],"angle":30}}"""), "style"));
         Ok("""{"op":"light_directional","args":{"direction":[0,1,-1],"color":[255,200,100]}}""");
@@ -255,6 +316,16 @@
         Assert.Equal(mi, H.Ui(() => RhinoDoc.ActiveDoc.Objects.FindId(Guid.Parse(id)).Attributes.MaterialIndex));
         // An unknown object id is an argument error.
         Assert.Equal("ARG_INVALID", H.Err($$$"""{"op":"material_assign","args":{"id":"{{{Guid.NewGuid()}}}","material_index":0}}"""));
+        // Every test in the collection draws on the Default layer, so its render material is put
+        // back after this one.
+        int layerMat = H.Ui(() => RhinoDoc.ActiveDoc.Layers.FindName("Default").RenderMaterialIndex);
+        Restore(() => H.Ui(() =>
+        {
+            var d = RhinoDoc.ActiveDoc;
+            var l = d.Layers.FindName("Default");
+            l.RenderMaterialIndex = layerMat;
+            d.Layers.Modify(l, l.Index, true);
+        }));
         Ok($$$"""{"op":"material_assign_layer","args":{"layer":"Default","material_index":{{{pi}}}}}""");
         Assert.Equal(pi, H.Ui(() => RhinoDoc.ActiveDoc.Layers.FindName("Default").RenderMaterialIndex));
         var list = Ok("""{"op":"list_materials"}""");
@@ -265,6 +336,21 @@
     [Fact]
     public void Render_settings_and_capture_to_file()
     {
+        // The render size and background belong to the shared document; they are put back after
+        // the test.
+        var (size, background) = H.Ui(() =>
+        {
+            var rs = RhinoDoc.ActiveDoc.RenderSettings;
+            return (rs.ImageSize, rs.BackgroundColorTop);
+        });
+        Restore(() => H.Ui(() =>
+        {
+            var d = RhinoDoc.ActiveDoc;
+            var rs = d.RenderSettings;
+            rs.ImageSize = size;
+            rs.BackgroundColorTop = background;
+            d.RenderSettings = rs;
+        }));
         Ok("""{"op":"render_settings","args":{"width":320,"height":200,"background":[10,20,30]}}""");
         var r = Ok("""{"op":"render_settings"}""");
         Assert.Equal(320, N(r, "width"));
